When the next-fight card is revealed in the draft screen, the player has to sit through the whole Show animation at its authored pace every time. Nothing the player does shortens it, which gets tiresome once the reveal is familiar. Let players hold the left mouse button to run the reveal faster, returning to normal pace as soon as they let go. How much faster should be tunable in the inspector, including a setting that turns it off, and existing prefabs should get it without being touched. With no button held, the reveal must play as it does today.

LaunchAnimation plays Show and then sits in a loop that yields to the end of each frame while normalizedTime is at or below 1. Nothing in that loop looks at the player, so the length of the wait is decided only by the clip and the animator's speed. The draft progression screen yields on this coroutine, so whatever it does next waits for the same time. That is where the impatience comes from, and it is also why a faster reveal helps the whole sequence and not only the card.

The loop is the natural place for the feature, because it already runs once per frame for exactly as long as the reveal lasts. On each pass I can set the animator's speed from the current state of the left mouse button. The exit condition needs no change: normalizedTime advances with the animator's speed, so a faster animator simply gets past 1 sooner, and the caller resumes at the right moment without knowing anything about it.

The other obvious route is to jump straight to the end by playing the state from normalized time 1. I prefer not to. It makes the card pop into place, and it may step over any animation events the clip carries. It also behaves awkwardly if the clip happens to loop, since time 1 is then the first frame again. Raising the speed still runs through the clip and keeps the motion readable.

I also choose holding over a single click that latches. With a hold there is no extra state to remember: each pass reads the button and picks one of two speeds. A stray click costs only a brief burst of speed, and releasing the button restores the normal pace from the next pass. A press on one of the card's buttons during the reveal speeds things up for that moment too, but I only read the input and do not consume it, so the click itself still reaches the button.

The factor becomes a serialized field with a default of 3 and a range starting at 1. Prefabs saved before the field exists keep the initializer's value, so they pick up the behaviour without being opened. A factor of 1 is the off switch, because multiplying by it gives the normal speed whether or not the button is down. The lower bound of the range also keeps the inspector from turning a fast-forward into a slow-down.

Speed belongs to the whole animator, not to the Show state, so it has to be put back. I take the normal value in Awake, right beside the line that turns the animator off, and not at the start of each launch. If a reveal were interrupted while sped up, a later launch would otherwise read the raised value as normal and multiply it again. The loop restores the speed when it ends, and OnDisable does so when the card is hidden halfway through a hold. If the coroutine is stopped while the card stays enabled, a raised speed can linger, but the first pass of the next launch sets it afresh.

Take a Show clip of 1.5 seconds on an animator with speed 1. Today the wait is about 1.5 seconds, button or no button. With the default factor and the button held throughout, the speed is 3 and the wait is about 0.5 seconds, give or take a frame. If the player holds for the first 0.25 seconds and lets go, that stretch covers 0.75 seconds of clip, the rest takes another 0.75, and the total is about 1 second.

A play-mode test should pin down that an untouched reveal keeps the animator at its original speed throughout, and that the speed is back at that value both after the coroutine finishes and after the card is disabled mid-hold. It should use an animator whose authored speed is not 1, say 0.5, where holding must give 1.5 and releasing must give 0.5. A factor of 1 should leave the timing alone. Simulating the held button probably needs a manual check or a small input wrapper in the test project.

@@ -4,7 +4,9 @@
  * disables all three buttons and raises OnPlayRequested or OnAllInPlayRequested.
  * NotifyAllInPlayRequestCancelled turns back on only the all-in pair. Hovering either all-in
  * button raises the over and out callbacks. The animator stays off until PrepareForAnimation, and
- * LaunchAnimation plays Show and waits for it to finish.
+ * LaunchAnimation plays Show and waits for it to finish. Holding the left mouse button during that
+ * wait runs the animator m_fastForwardFactor times faster; its normal speed comes back on release,
+ * at the end of the animation, and when the card is disabled.
  */
 using Assets.Code.Game.UI.Common;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -18,6 +20,13 @@
 {
     [SerializeField]
     protected Animator m_animator;
+    /// <summary>
+    /// How many times faster the Show animation runs while the left mouse button is held.
+    /// A value of 1 turns the fast-forward off.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    protected float m_fastForwardFactor = 3f;
 
     [Header("Details")]
     [SerializeField]
@@ -62,8 +71,16 @@
     /// </summary>
     private bool m_allIn;
 
+    /// <summary>
+    /// Speed the animator is set up with, restored whenever the fast-forward stops.
+    /// </summary>
+    private float m_normalAnimatorSpeed;
+
     void Awake()
     {
+        // Read once here, so an interrupted fast-forward is never mistaken for the normal speed.
+        m_normalAnimatorSpeed = m_animator.speed;
+
         // Keeps the card still until PrepareForAnimation turns the animator back on.
         m_animator.enabled = false;
 
@@ -175,7 +192,21 @@
         // Waits until the current state has run one full pass, with normalizedTime above 1.
         while (m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1)
         {
+            // Checked on every pass, so the speed follows the button as it is pressed and released.
+            m_animator.speed = Input.GetMouseButton(0)
+                ? m_normalAnimatorSpeed * m_fastForwardFactor
+                : m_normalAnimatorSpeed;
+
             yield return waitEOF;
         }
+
+        // The speed applies to the whole animator, so it must not stay raised after Show.
+        m_animator.speed = m_normalAnimatorSpeed;
+    }
+
+    void OnDisable()
+    {
+        // The card can be hidden in the middle of a fast-forward, before LaunchAnimation ends.
+        m_animator.speed = m_normalAnimatorSpeed;
     }
 }
